When the list is ordered by name, rows with no name get an empty sort key and land ahead of every named row. Location order already moves blank locations out of the way. Unnamed rows should follow the named ones in code order, so that the list opens on useful entries.

In name order, `hiddenSort` is just `SHIAGE_NM_JODAN` joined to `SHIAGE_NM_GEDAN`. When both parts are null the result is an empty string, which sorts ahead of any non-empty name. Every unnamed row also gets the same key, so nothing in the key tells two of them apart. The `BASHO` branch handles the same situation differently: a blank `BASHO_NM` becomes the fixed character "熙", and a key made from the code is appended to it.

I want name order to reuse that treatment. The suffix logic, with its alignment check and zero padding, already exists in the `BASHO` branch, so I prefer to let both orders reach it through a flag instead of copying it. The flag starts true for `BASHO` and becomes true in name order only when the joined name is blank. I also put the fixed character in one local constant, so the two orders cannot drift apart. Special handling in the final sort would be an alternative, but keeping the rule in the key means that anything else ordering by that key probably agrees with it.

Take right-aligned codes, `BuiCodeKbn` 1 and two unnamed rows with codes "123" and "25". Today both keys are empty. With the change they are "熙10000000123" and "熙10000000025", so "25" comes before "123". A row named "Paint" keeps the key "Paint", because I do not append the code to real names; doing so could reorder names where one is a prefix of another. For `BASHO` the resulting keys are the same as now.

A name made only of spaces counts as blank too, which matches how a location of only spaces is treated. The placement relies on "熙" sorting after ordinary Japanese names, as location order probably already assumes; that still has to be checked under the culture the client runs in. A test should pin down a mix of named, null-named and space-only rows in name order, the code order among the unnamed ones, and unchanged keys in location order.

@@ -302,10 +302,22 @@
                                 }
                             }
 
+                            // Stands in for a blank name or location in the sort key.
+                            const string blankSortKey = "熙";
+                            // Location order always takes the code suffix, name order only for
+                            // rows without a name.
+                            var appendCode = orderKbn == LIST_ORDER.BASHO;
+
                             if (orderKbn == LIST_ORDER.MEISHO)
                             {
                                 // Name order joins the upper and lower name parts.
                                 hiddenSort = shiageListInf.ShiageInf.SHIAGE_NM_JODAN + shiageListInf.ShiageInf.SHIAGE_NM_GEDAN;
+
+                                if (string.IsNullOrWhiteSpace(hiddenSort))
+                                {
+                                    hiddenSort = blankSortKey;
+                                    appendCode = true;
+                                }
                             }
 
                             if (orderKbn == LIST_ORDER.BASHO)
@@ -317,9 +329,12 @@
                                     // A blank location is replaced by a fixed character, so such
                                     // rows share one prefix and are ordered by the code suffix
                                     // appended below.
-                                    hiddenSort = "熙";
-                                }
-
+                                    hiddenSort = blankSortKey;
+                                }
+                            }
+
+                            if (appendCode)
+                            {
                                 if (this.vmShiageList.ShiageCodeAlignment == System.Windows.HorizontalAlignment.Right)
                                 {
                                     hiddenSort += (string.IsNullOrWhiteSpace(shiageListInf.ShiageCode) ? shiageListInf.BuiCodeKbn + "0000000000" : shiageListInf.BuiCodeKbn + (shiageListInf.ShiageCode).PadLeft(10, '0'));
